The base and harbour capture tests spell out the same three PlayerPrefs reads for XP, captures and coins in one long line each. The checks before capture look at only one of those values, so an early XP or coin award could go unnoticed. They should read as one award and check all three before capture too.

Both capture tests end their building loop the same way. They make every building but the last fall, check one PlayerPrefs value, make the last one fall, and then compare (50, 1, 15) with a tuple built from three separate PlayerPrefs.GetInt calls on "XPPerLevel", "CapturePerLevel" and "CoinsPerLevel". That tuple line is copied word for word in the base test and the harbour test. The checks before capture are uneven. The base test looks only at "XPPerLevel" after 28 falls, and the harbour test looks only at "CapturePerLevel" after 11. So each test leaves two of the three awards unchecked at the very point where nothing should have been paid.

I want one small static helper next to the other readers at the top of the class. It returns the award as (XP, captures, coins) in that fixed order. I will use it for both the capture checks and the checks before capture. Against (0, 0, 0) the early checks now cover all three values. I could instead write a helper that asserts (50, 1, 15) directly, but then the zero checks would need a second helper. A plain reader that returns the tuple serves both cases and keeps Assert.Equal visible in the test, as the file already does with Side, Enemy and Ally.

Take a harbour that wrongly pays 15 coins on its eleventh object. Today the harbour check reads only captures, gets 0 and passes. With the helper the test compares (0, 0, 15) against (0, 0, 0) and fails. A correct run gives (0, 0, 0) before capture and (50, 1, 15) after it, the same values as today. Since Clean runs before every test, zero is the right baseline for all three keys here.

The factory test also checks "CapturePerLevel" alone. I leave it as is, because nothing in this file says what XP or coins a factory pays. Tightening it would be a guess, not a refactor. The harbour comment says the first eleven give "no capture", so I change it to say they give no XP, capture or coins. The doc comment of the helper states the order and the (50, 1, 15) a capture adds, so readers do not have to look up the keys.

@@ -41,6 +41,14 @@
 	/// children are the pickups.
 	/// </summary>
 	static GameObject ItemsFile() { return GameObject.FindGameObjectWithTag("itemsFile"); }
+	/// <summary>
+	/// What the mission has awarded so far, as XP, captures and coins in that order; a capture
+	/// adds (50, 1, 15) and nothing is awarded before it.
+	/// </summary>
+	static (int, int, int) Earned()
+	{
+		return (PlayerPrefs.GetInt("XPPerLevel"), PlayerPrefs.GetInt("CapturePerLevel"), PlayerPrefs.GetInt("CoinsPerLevel"));
+	}
 
 	// What the player sees of a target's side: the enemy icon, the ally icon, the flag's last state,
 	// and whether the percentage label shows.
@@ -152,11 +160,11 @@
 		// Twenty-eight of the 29 falling score nothing and leave the keys off; the last one
 		// captures.
 		foreach (var b in z.domecky.Take(28)) { Fall(b); z.changeCounter(); }
-		Assert.Equal(0, PlayerPrefs.GetInt("XPPerLevel"));
+		Assert.Equal((0, 0, 0), Earned());
 		Assert.False(z.klice[0].activeSelf);
 		Fall(z.domecky[28]); z.changeCounter();
 		// Capture awards 50 XP, one capture and 15 coins.
-		Assert.Equal((50, 1, 15), (PlayerPrefs.GetInt("XPPerLevel"), PlayerPrefs.GetInt("CapturePerLevel"), PlayerPrefs.GetInt("CoinsPerLevel")));
+		Assert.Equal((50, 1, 15), Earned());
 		AssertPickup(z.transform.position);
 		Assert.True(z.klice.All(k => k.activeSelf));
 
@@ -182,11 +190,11 @@
 		var p = PristavKomplex();
 		EngineLoop.Frame();
 
-		// The harbour captures on its twelfth object; the first eleven give no capture.
+		// The harbour captures on its twelfth object; the first eleven give no XP, capture or coins.
 		foreach (var b in p.objekty.Take(11)) { Fall(b); p.changeCounter(); }
-		Assert.Equal(0, PlayerPrefs.GetInt("CapturePerLevel"));
+		Assert.Equal((0, 0, 0), Earned());
 		Fall(p.objekty[11]); p.changeCounter();
-		Assert.Equal((50, 1, 15), (PlayerPrefs.GetInt("XPPerLevel"), PlayerPrefs.GetInt("CapturePerLevel"), PlayerPrefs.GetInt("CoinsPerLevel")));
+		Assert.Equal((50, 1, 15), Earned());
 		AssertPickup(p.transform.position);
 		Assert.True(p.klice.All(k => k.activeSelf));
 		// Here clip 1 plays at capture, before the 30 s wait.
